The Tekst column in the herinneringsbrief overview gets the full plain text of each letter, including its line breaks, blank lines and indentation. An overview row has room for one line, so a letter with a salutation and several paragraphs does not read properly there, and one that starts with blank lines can look empty. Show each letter's text as one continuous, readable line that starts at its first word, with words from different paragraphs still separated. The letter itself must keep its layout, and letters without text must still be listed.

The overview loads its records in InitializeDataCore, and for each one it sets PlainText to whatever HerinneringsbriefEditHelper.Convert2PlainText returns for Tekst. Nothing happens to that value between the conversion and the binding. The comment above the loop says the Tekst column binds to PlainText, so the converted letter goes into a grid cell exactly as it comes out of the converter.

That is the cause of the trouble. Plain text here means text without markup, not text without layout. A reminder letter normally has a salutation, a few paragraphs and a closing, and the converter probably keeps the breaks between them; I should confirm that against the helper. A cell in an ordinary grid row is one line high, so such a value either shows only a fragment or runs words together, depending on how the cell painter treats a break.

Take a letter whose converted text is "Geachte heer,\r\n\r\nWij wachten nog". At present PlainText is that exact string, with two line breaks in the middle. Once the text is put on one line it becomes "Geachte heer, Wij wachten nog". The two breaks are four white-space characters in a row, and they collapse into one space, so the comma and the next word stay apart. Simply deleting the breaks would give "heer,Wij", which is why I replace them.

The second case is a letter that opens with empty lines, for instance "\r\n\r\n  Beste klant\t". Today the cell value begins with two breaks and two spaces, so the one line a user can see may well be blank. The new value is "Beste klant". Leading white space never produces a space because nothing has been written yet, and trailing white space never does because a space is only written when another visible character follows.

I could leave PlainText alone and change only what the grid paints, through a display-text event on the view. I prefer to fix the value. The grid sorts and filters on what it is bound to, so a display-only fix could leave a letter with leading breaks probably sorted by characters nobody sees. Such an event would also redo the work whenever cells are drawn, whereas the loop does it once per record per load.

The other direction is to let rows grow to the height of the letter. That keeps the paragraphs, but it turns an overview into a stack of full letters, with perhaps one or two on screen at a time. The list is there to recognise a letter by its Teller, its language and the start of its text, and one line serves that better.

For the collapsing itself I walk the characters once with a StringBuilder and a flag that remembers a pending space. Splitting on white space and joining again would give the same text in less code, but it allocates a string for every word of every letter each time the overview loads. The loop is short enough that I accept it. It uses char.IsWhiteSpace, so tabs, non-breaking spaces and the Unicode line and paragraph separators are treated the same way as ordinary breaks, and there is no need to list the newline variants.

Letters without text need a little care, since the new step dereferences the converted string. If Convert2PlainText gives null or an empty string, that value is passed on as it is, so such a record is bound with the same PlainText as now and the load does not fail on it. A text made up of nothing but white space becomes an empty string, which is the one blank case where the value differs. An empty list still skips the loop and binds no rows.

Tekst is only read, so the letter keeps its layout. What does change for other code is PlainText on these overview records: it no longer carries paragraphs. The editing side probably works from the object its helper loads and not from this property, but it is worth checking that nothing takes PlainText from an overview row expecting breaks. The comment at the top of the class says PlainText is filled from Tekst, and I want it to say that the paragraphs are only in Tekst, so nobody relies on them by mistake. The form is still created without arguments and opens its edit form from the overview as before, so those uses are not affected.

A test should pin down the value of PlainText after loading, not how the cell is painted. The useful inputs are a letter with a blank line between paragraphs, one with leading and trailing white space, one with a tab and several spaces in a row, one that is already a single line and must come through unchanged, and one with no text at all. It should also assert that Tekst is the same before and after the load.

@@ -1,7 +1,8 @@
 /*
  * Shows herinneringsbrief records in a read-only grid and plugs them into the base overview form
  * through overrides. InitializeDataCore fetches the list from HerinneringsbriefRequests, fills
- * each record's PlainText from its Tekst, then rebinds the grid. NewEditForm and GetEditHelper
+ * each record's PlainText with the text of its Tekst put on one line, then rebinds the grid. The
+ * paragraphs of a letter are only in Tekst, not in PlainText. NewEditForm and GetEditHelper
  * supply the editing side, and VerwijderenItem sends deletes to the same request service. The
  * designer columns read Teller, Taal.Omschrijving and PlainText, so the bound records must expose
  * those properties.
@@ -9,6 +10,7 @@
 #region
 
 using System.ComponentModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -51,17 +53,56 @@
     protected override async Task InitializeDataCore()
     {
         var herinneringsbrieflijst = await HerinneringsbriefRequests.Instance.Get(new BaseOverviewParameters());
-        // The Tekst column binds to PlainText, so every record needs it filled before binding. An
-        // empty list just binds no rows.
+        // The Tekst column binds to PlainText, so every record needs it filled before binding. A
+        // grid row has room for one line, so the line breaks of the letter are taken out here;
+        // Tekst itself keeps them. An empty list just binds no rows.
         foreach (var herinneringsbriefrecord in herinneringsbrieflijst.Items)
-            herinneringsbriefrecord.PlainText =
-                HerinneringsbriefEditHelper.Convert2PlainText(herinneringsbriefrecord.Tekst);
+        {
+            var platteTekst = HerinneringsbriefEditHelper.Convert2PlainText(herinneringsbriefrecord.Tekst);
+            herinneringsbriefrecord.PlainText = NaarEenRegel(platteTekst);
+        }
+
         // This replaces the designer binding to herinneringsbriefBindingSource, so from here on
         // the grid reads from bindingSource0.
         rxGridControl0.DataSource = bindingSource0;
         // Assigned only after the loop, so every row already has its PlainText when the grid reads
         // it.
         bindingSource0.DataSource = herinneringsbrieflijst.Items;
+    }
+
+    /// <summary>
+    /// Puts the plain text of a letter on one line for the Tekst column. Every run of line breaks,
+    /// tabs and spaces becomes a single space, and white space at the start and the end is
+    /// dropped.
+    /// </summary>
+    private static string NaarEenRegel(string tekst)
+    {
+        // A letter without text keeps the null or empty value it came with.
+        if (string.IsNullOrEmpty(tekst))
+            return tekst;
+
+        var regel = new StringBuilder(tekst.Length);
+        var spatieNodig = false;
+        foreach (var teken in tekst)
+        {
+            if (char.IsWhiteSpace(teken))
+            {
+                // The space is held back until a visible character follows, so none ends up at
+                // the end. Before the first visible character there is nothing to separate.
+                spatieNodig = regel.Length > 0;
+                continue;
+            }
+
+            if (spatieNodig)
+            {
+                regel.Append(' ');
+                spatieNodig = false;
+            }
+
+            regel.Append(teken);
+        }
+
+        return regel.ToString();
     }
 
     protected override BaseEditFormNew0 NewEditForm()
